Logging in with a different sign-in method does not switch accounts. If a session from one authentication method is still stored, Login returns true and skips the browser flow, even when the caller asked for another method. The app keeps the old method's tokens and saved method. The user thinks they switched, but they did not. Logging in with another method should end the stored session at its provider first and then run the requested login. If ending the old session fails, Login should return false instead of pretending the switch worked.

Login starts by calling IsUserLoggedIn. That method looks only at whether a refresh token can be obtained from storage. If one exists, isLoggedIn is true, the `if (isLoggedIn is false)` branch is skipped, and Login returns true without ever looking at the options it was given. The options carry an AuthenticationMethod, and on a successful login that method is handed to SetAuthentication together with the tokens. So the app does record which method a session came from. Login simply never compares it with the method being requested.

Here is a concrete case. The user earlier signed in with method A, so a refresh token and the saved method A are in storage. Login is then called with options for method B. Today the call returns true and no browser opens. Storage still holds A's tokens, and the saved method is still A. The caller has no way to tell that the switch did not happen. Calling Login with options for A again behaves correctly and returns true. Only the mismatched case is wrong.

To detect the mismatch, I can use the same factory LogOut already relies on. CreateFromSavedAuthenticationMethod rebuilds options from the saved method. Comparing its AuthenticationMethod with the requested one tells me whether the existing session belongs to someone else's method. I compare them with the static object Equals. That works whatever the method's type turns out to be, which is probably an enum or a string. If the factory returns null, I cannot tell which provider the session came from, and LogOut could not end it anyway. In that case I keep today's behaviour and treat the session as matching.

Ending the old session has to use the old method's options, not the new ones. The provider logout needs the client built for the provider that issued the identity token. LogOut already does exactly this, then wipes app state, both storages, the HTTP clients, popups and the memory cache once the provider confirms. I do not want a second copy of that logic.

I could simply call the public LogOut from Login. But LogOut calls the factory a second time to rebuild the same saved options. So I split it. The public LogOut keeps its signature for the interface, looks up the saved options, and passes them to a private SignOut that holds the existing try/catch/finally. Login's new check returns the saved options only when they differ from the requested method, and Login hands those options straight to SignOut. The factory runs once per path, and every caller of LogOut sees exactly what it sees today.

The comment in LogOut about the factory call being outside the try stays true in substance. The call now sits in LogOut, while the try lives in SignOut. I reword it to say so. SignOut's own null check on the options stays in place, so a null from the public path still returns false without touching storage, as before.

If the provider logout of the old session fails or throws, SignOut returns false, and it logs the error only when it throws. Its finally block skips the wipe, so the old tokens remain. In that case Login returns false and does not start the new browser flow. Continuing would mean SetAuthentication overwrites A's tokens with B's while A's provider session is still open and never explicitly ended. Returning true would repeat the original problem. Returning false is the honest answer, and the stored A session is still usable.

When the logout succeeds, I set isLoggedIn back to false, and the existing try block runs the B login exactly as it would for a fresh user. In the example, Login(B) now triggers a hidden logout with A's id token. Local data is cleared, the B browser flow runs, and SetAuthentication stores B's tokens along with method B. The call returns true if that login succeeds and false if the user cancels or the provider reports an error.

One subtle case is a stored session with no identity token. SignOut sends nothing and returns false in that case, so Login with a different method returns false. That matches what LogOut already does when there is no identity token. I keep it rather than inventing a local-only wipe. Another detail: SignOut starts PopAllAsync as fire-and-forget before the new login begins. The OIDC browser is probably not one of those popups, so this should not interfere, but it is worth checking on a device.

The new saved-method lookup sits before the try, next to IsUserLoggedIn, so its exceptions reach the caller the same way IsUserLoggedIn's already do. I update the Login summary to say that, and also to describe the switch and the new false result. The file header promises that an existing session skips the browser flow, and that now holds only for the same method, so it needs a matching edit.

I also considered changing IsUserLoggedIn to return false on a method mismatch. That would make Login and other callers see "not logged in" while the tokens still exist. It would also leave the old provider session open. The check belongs in Login, the only place that knows which method is wanted.

The change is visible to callers in two ways. First, Login with a method different from the saved one now performs a provider logout and a fresh login instead of returning true at once. Second, it returns false when that logout does not succeed. Login with the saved method keeps its current result, and LogOut keeps its current results and exceptions. No stored key, format or setting changes.

Tests should pin several cases. With a refresh token and saved method A, Login(A) must return true without creating an OIDC client. With the same setup, Login(B) must log out with A's options and the stored identity token, clear the stores, log in with B's client, and call SetAuthentication with method B. When A's logout reports an error, Login(B) must return false, leave storage untouched, and never call LoginAsync. When the factory returns null while a refresh token exists, Login(B) must still return true, as it does today.

@@ -4,7 +4,8 @@
  * options: Login takes the options as an argument, while LogOut rebuilds them from the saved
  * authentication method. On success, tokens are handed to the authentication helpers. On logout,
  * app state, both storages, HTTP clients, popups and the memory cache are wiped. IsUserLoggedIn is
- * the shared check, and Login calls it first so an existing session skips the browser flow.
+ * the shared check, and Login calls it first so an existing session of the same authentication
+ * method skips the browser flow, while a session of another method is logged out first.
  */
 using AsyncAwaitBestPractices;
 using IdentityModel.OidcClient;
@@ -32,13 +33,33 @@
     IMemoryCache memoryCache) : IAuthenticationService
 {
     /// <summary>
-    /// Returns true if a session already existed or the OIDC login succeeded; exceptions inside the
-    /// try are logged and give false, but IsUserLoggedIn runs outside it, so its exceptions reach
-    /// the caller.
+    /// Returns true if a session of the same authentication method already existed or the OIDC
+    /// login succeeded. A session of another method is logged out first, and false is returned
+    /// when that logout fails. Exceptions inside the try are logged and give false, but
+    /// IsUserLoggedIn and the saved-method lookup run outside it, so their exceptions reach the
+    /// caller.
     /// </summary>
     public async Task<bool> Login(IAuthenticationOptions options)
     {
         var isLoggedIn = await IsUserLoggedIn();
+
+        if (isLoggedIn)
+        {
+            var previousOptions = await GetOptionsOfOtherSavedMethod(options);
+
+            if (previousOptions is not null)
+            {
+                // The stored session belongs to another authentication method, so it is ended at
+                // its own provider before the requested method starts its browser flow. If that
+                // logout fails the old session stays stored and no new login is attempted.
+                if (await SignOut(previousOptions) is false)
+                {
+                    return false;
+                }
+
+                isLoggedIn = false;
+            }
+        }
 
         try
         {
@@ -70,10 +91,20 @@
 
     public async Task<bool> LogOut()
     {
+        // Called outside the try in SignOut, so exceptions from it are not caught there; a null
+        // result skips the provider logout and leaves the result false.
+        var authenticationOptions = await authenticationOptionsFactory.CreateFromSavedAuthenticationMethod();
+
+        return await SignOut(authenticationOptions);
+    }
+
+    /// <summary>
+    /// Logs out at the provider described by the given options and wipes local data once the
+    /// provider confirms; shared by LogOut and by Login when it switches authentication methods.
+    /// </summary>
+    private async Task<bool> SignOut(IAuthenticationOptions? authenticationOptions)
+    {
         var success = false;
-        // Called outside the try, so exceptions from it are not caught here; a null result skips
-        // the provider logout and leaves success false.
-        var authenticationOptions = await authenticationOptionsFactory.CreateFromSavedAuthenticationMethod();
 
         try
         {
@@ -133,4 +164,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the options of the saved authentication method when it differs from the requested
+    /// one, otherwise null. Without a saved method the stored session is kept as it is.
+    /// </summary>
+    private async Task<IAuthenticationOptions?> GetOptionsOfOtherSavedMethod(IAuthenticationOptions options)
+    {
+        var savedOptions = await authenticationOptionsFactory.CreateFromSavedAuthenticationMethod();
+
+        if (savedOptions is null || Equals(savedOptions.AuthenticationMethod, options.AuthenticationMethod))
+        {
+            return null;
+        }
+
+        return savedOptions;
+    }
 }
